Several small members of this window take more effort to read than their behaviour deserves. Restoring the last search tests the saved value's type, then casts it again, two conditions deep. Methods that do one thing are spread over full blocks with stray blank lines, and the mouse-enter handler is indented off the file's grid. Please bring these members into a clearer, current C# form, so that the rules for when a saved search is restored can be read at a glance. Behaviour must stay exactly as it is, including when no search runs.

The awkward centre of this window is WindowStatesHandler_AdditionalDataLoadedEvent. It checks ReopenAtLastItem together with an empty SearchText, and inside that asks whether e.Value is a string. Only then, two levels deep, does it assign the search text and execute the search command. The inner step is the old test-then-cast pair: `e.Value is string` followed by `(string)e.Value`. The type is spelled out twice and the property is read twice for one question, and a reader has to confirm that both halves agree.

The other members are simpler but have the same trouble of form outweighing content. The explicit Handle implementation only returns what SetSearchTextDBIDSearch gives back. Close_Click only calls Close, with an empty line in front of it. The preview-save handler makes a single assignment. ListBox_MouseEnter is framed by blank lines, and its comment and condition sit one column to the left of where the body should start, so the Focus call looks oddly far from the condition that governs it.

For the restore handler I turn the two conditions into early exits and use a type pattern that names the string in the same expression that tests it. The first exit is the exact negation of the present condition: leave if ReopenAtLastItem is off, or if SearchText is not empty. The second leaves if the value is not a string. What remains at the bottom is the actual work, two statements at the method's base level. The evaluation order is kept as well: the setting first, then the current search text, then the saved value.

I consider folding all three checks into one long condition, which the pattern also allows. I decide against it because the two existing comments explain two different reasons: not overwriting a search text that is already set, and skipping saved data of the wrong type. Separate exits let each comment stay directly above the check it explains. An `as` conversion with a null check would also remove the double type name, but it takes an extra variable statement and says less directly that this is a type question.

For Handle, Close_Click and the preview-save handler I use expression bodies, since each is a single expression. Signatures stay untouched, which matters because the click and mouse handlers are probably wired up by name in the markup and Handle satisfies IWindowCommandReceiver. The comment on saving the latest search text moves above its method, because there is no longer a block to hold it. ListBox_MouseEnter keeps its block, as a condition does not fit an expression body; it gets regular indentation and braces, so its guard is plain.

Take the setting on, an empty search box and a saved value of "4711". Today both conditions hold, SearchText becomes "4711" and the search command executes; in the new form neither exit is taken and the same two statements run in the same order. Now let the saved value be the boxed number 42. Today the inner test fails and nothing happens; the new form leaves at the second exit, again with no assignment and no search. If the box already contains "12", both forms stop before looking at the saved value at all.

The edge cases follow from the same type test. A null saved value is not a string under either form, so it is skipped without an exception. A saved string of length zero is still a string, so it is still assigned and the search still runs; I deliberately do not add a check for that, since it would change what happens on load. The one thing to confirm is the project's language version: the type pattern needs C# 7, which is probably available but should be checked by building.

A test should pin down the restore rules rather than the syntax: setting off, search text already present, saved value null, saved value of another type, and saved value a string. Only the last may change SearchText and execute the search command, and it should do so once, with the text set before the command runs. Beyond that, it is worth checking that Handle passes on both true and false from the view model, and that saving stores the current SearchText in Additional.

@@ -51,50 +51,45 @@
         /// Explicit interface implementation. It reports whatever the view model's ID search
         /// returns.
         /// </summary>
-        bool IWindowCommandReceiver<long>.Handle(long data)
-        {
-            return this.vModel.SetSearchTextDBIDSearch(data);
-        }
+        bool IWindowCommandReceiver<long>.Handle(long data) => this.vModel.SetSearchTextDBIDSearch(data);
 
         #endregion IWindowCommandReceiver
         #region Event Handlers
 
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-
-            Close();
-        }
+        private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
         private void ListBox_MouseEnter(object sender, MouseEventArgs e)
         {
-
-           // Focus is taken only if this window is active, so the mouse does not pull focus into a
-           // background window.
-           if (IsActive)
+            // Focus is taken only if this window is active, so the mouse does not pull focus into a
+            // background window.
+            if (IsActive)
+            {
                 this.listBox.Focus();
-
+            }
         }
 
         private void WindowStatesHandler_AdditionalDataLoadedEvent(SaveWindowStates source, LSGenericEventArgs<object> e)
         {
             // Restores only into an empty search box, so a search text already set, for example by
             // Handle, is not overwritten.
-            if (App.Config.SoftwareUsage.ReopenAtLastItem && string.IsNullOrEmpty(this.vModel.SearchText))
+            if (!App.Config.SoftwareUsage.ReopenAtLastItem || !string.IsNullOrEmpty(this.vModel.SearchText))
             {
-                // Saved data that is not a string is skipped, and no search runs.
-                if (e.Value is string)
-                {
-                    this.vModel.SearchText = (string)e.Value;
-                    this.vModel.SearchCommand.Execute(null);
-                }
+                return;
             }
+
+            // Saved data that is not a string is skipped, and no search runs.
+            if (!(e.Value is string savedSearchText))
+            {
+                return;
+            }
+
+            this.vModel.SearchText = savedSearchText;
+            this.vModel.SearchCommand.Execute(null);
         }
 
-        private void WindowStatesHandler_PreviewSaveEvent(SaveWindowStates source, LSGenericEventArgs<StateObject> e)
-        {
-            // Called before each save, so the next load gets the latest search text.
+        // Called before each save, so the next load gets the latest search text.
+        private void WindowStatesHandler_PreviewSaveEvent(SaveWindowStates source, LSGenericEventArgs<StateObject> e) =>
             e.Value.Additional = this.vModel.SearchText;
-        }
 
         #endregion Event Handlers
     }
